The customer search behaves badly around typing. The wait before a search runs is done by a background loop that sleeps on a worker thread and shares an unprotected counter with the keystroke handler, so a keystroke can be lost and the search can fire early. Scrolling while new text is still waiting appends pages of that new text under rows from the old search. A search can still fire after the picker has closed. Typing back to the text already shown throws away the loaded rows. The search should only ever act on settled text, keep paging consistent with the rows on screen, and stop when the page closes.

Today the debounce in OnSearchBarTextChanged works by setting Searchbartime to 20. If no countdown task is running, it starts one with Task.Run. That task loops while Searchbartime is above zero, sleeping 100 ms with System.Threading.Thread.Sleep and decrementing the counter each time. When the loop ends it marshals to the main thread, clears IsPageBusy, resets CurrentPageNum to 1 and calls LoadCustomer with SearchBarBox.Text. The intent, about 2 seconds of quiet after the last keystroke, is reasonable, but the mechanism has several real faults.

The first fault is the counter. Searchbartime-- runs on a thread-pool thread and is a read, a subtract and a write. The reset to 20 runs on the main thread in the middle of that sequence. If the worker reads 5, the keystroke writes 20, and the worker then writes 4, the reset is lost and the search runs after about 400 ms instead of 2 seconds. Nothing synchronises the two sides. The IsCompleted check has a second gap: after the loop exits but before the task completes, a keystroke refills the counter, sees a task that is not yet complete, and starts nothing. That keystroke's debounce is skipped. On top of that, a pool thread stays blocked in Sleep for as long as the user keeps typing.

The second fault is in paging. OnCustomerListDoLoopRemainingItemsThresholdReached calls LoadCustomer(SearchBarBox.Text, CurrentPageNum). Suppose the list shows the unfiltered customers with CurrentPageNum at 3, and the user types "ma" and scrolls to the end within the 2 seconds. The present code requests page 3 for Q "ma" and appends those rows under the unfiltered rows from pages 1 and 2. The list then mixes two queries until the debounced search clears it. The page number belongs to the query that filled the list, so paging has to use that query rather than whatever the search bar holds right now.

The third fault is lifetime. Choosing a customer or pressing back pops the modal, but a countdown that is still running keeps going. It then calls LoadCustomer on a page nobody sees and sends a network request for nothing. The page is created fresh for every push from the basket page, so nothing ever reuses that work.

Last, when the text settles back on what is already shown, the present code always restarts from page one. Typing "a" and deleting it again reloads the unfiltered list, even if the user had scrolled it five pages deep.

I will replace the polling loop with a cancellable delay. The class gains a CancellationTokenSource field, SearchbarCancel. Each keystroke cancels the previous source, creates a new one, and stores the task from a new async method SearchAfterDelay in Searchbartask. That method awaits Task.Delay(Searchbartime * 100, token). A cancelled delay throws, and the method catches OperationCanceledException and simply returns. No thread sleeps, no counter is shared across threads, and "only the last keystroke counts" holds by construction, because every earlier countdown has been cancelled.

I keep Searchbartask and Searchbartime because they are protected and a derived page could refer to them. Searchbartime becomes the debounce length in 100 ms ticks, initialised to 20, which still gives 2000 ms. Its summary comment is rewritten to describe this, since the old text about counting down and resetting would be false. I considered a simple version counter compared after the delay, but the token also lets the page cancel a pending search when it closes, and that counts for more here.

After the delay, the method still posts to the main thread with Device.BeginInvokeOnMainThread, as the present code does, and checks token.IsCancellationRequested again inside. Cancel is always called on the main thread, either from the text-changed handler or from the new OnDisappearing override. So a keystroke or a close that happens between the end of the delay and the queued call is still seen there, and no search slips through. I do not dispose the replaced sources: a delay's continuation may still read the token afterwards, and a source with no timer needs no disposal.

For paging I add a field CurrentSearchText, starting as "", that names the query the rows belong to. LoadCustomer sets it inside its pagenum == 1 block, next to the Clear. That block runs only after the IsPageBusy and -1 guard, so the field changes exactly when the list is really restarted. The threshold handler then pages with CurrentSearchText. The constructor passes CurrentSearchText instead of the literal "". The value sent is the same, but the first load now visibly follows the same rule. I also extend the header comment to say that paging follows the loaded text, that settling back on it keeps the rows, and that a pending search is dropped on close.

The skip rule is this: if the settled text equals CurrentSearchText and CurrentPageNum is not -1, the search does nothing. The -1 exception matters. A failed reply or a reply without items sets CurrentPageNum to -1, and today the only way to retry is to type again. If retyping the same text were always skipped, a failed search could not be retried. So a search that ended in -1 runs again, even when -1 only meant the end of the list. That costs one reload in an uncommon case. The comparison uses string ==, which compares values and tolerates null, so a null Text simply differs from "" and triggers a load, as it would today. I pass SearchBarBox.Text through unchanged rather than turning null into "", so the Q the server receives stays exactly as it is now.

Take a load in flight for the same text. If page 1 of "ma" is still loading and the text goes "mar" then back to "ma", CurrentSearchText is already "ma" and CurrentPageNum is still 1, so the skip leaves the in-flight load alone rather than clearing the busy flag and restarting it. For a different text, the branch keeps the existing behaviour: IsPageBusy is cleared, CurrentPageNum goes to 1, and LastRequest drops the older reply. That comment moves along with the lines it describes.

OnDisappearing calls base.OnDisappearing and then cancels SearchbarCancel if there is one. The back button and the selection handler both pop the modal, so both paths go through it. I do not touch IsPageBusy or LastRequest there, because a page that does reappear should not be left with a stuck busy flag.

A test should pin down four things. Three quick keystrokes produce exactly one request, about 2 seconds after the last one, carrying the last text. Scrolling during the wait requests the next page with the old query: with the list on "" and CurrentPageNum at 3, typing "ma" and reaching the threshold gives Q "" and RowNumber 3, not Q "ma". Typing "a" then deleting it within the window produces no request and keeps the rows. Closing the page during the wait produces no request at all.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal, paged list of customers fetched from the "customerlist" endpoint. Rows are
- * appended as the list scrolls near its end, and the list restarts from page one about two seconds
- * after the search text stops changing. LoadCustomer is the only loader: IsPageBusy blocks
+ * appended as the list scrolls near its end for the search text the list was loaded with, and the
+ * list restarts from page one about two seconds after the search text stops changing, unless it
+ * settles back on that same text. A pending search is dropped when the page closes.
+ * LoadCustomer is the only loader: IsPageBusy blocks
  * overlapping loads, and CurrentPageNum holds the next page, or -1 once a reply fails or has no
  * item list. Picking a customer sends it through MessagingCenter and closes the page.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using TorriTec.Models;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -26,11 +29,13 @@
     public partial class StarLoadCustomersPage : ContentPage
     {
         /// <summary>
-        /// Debounce state: Searchbartime counts down in 100 ms ticks, and each keystroke resets it
-        /// to 20, so the search runs about 2 s after the last change.
+        /// Debounce state: Searchbartask is the countdown started by the latest keystroke and
+        /// Searchbartime its length in 100 ms ticks, so the search runs about 2 s after the last
+        /// change. Each keystroke cancels the previous countdown through SearchbarCancel.
         /// </summary>
         protected Task Searchbartask;
-        protected int Searchbartime;
+        protected int Searchbartime = 20;
+        CancellationTokenSource SearchbarCancel;
         public ObservableCollection<CustomerListItem> CustomerListItems { get; set; } = new ObservableCollection<CustomerListItem>();
 
         bool IsPageBusy = false;
@@ -44,11 +49,15 @@
         // The request of the latest load; the reply of an earlier one is dropped.
         CustomerListRequest LastRequest;
 
+        // The search text the rows in the list belong to; scroll paging keeps using it even while
+        // the search bar holds newer text that has not been searched yet.
+        string CurrentSearchText = "";
+
         public StarLoadCustomersPage()
         {
             InitializeComponent();
             CustomerListDoLoop.ItemsSource = CustomerListItems;
-            LoadCustomer("", CurrentPageNum);
+            LoadCustomer(CurrentSearchText, CurrentPageNum);
         }
         void LoadCustomer(string searchst, int pagenum)
         {
@@ -56,9 +65,11 @@
             if (IsPageBusy || pagenum == -1) return;
             activityIndicator.IsVisible = true;
             labelNotFind.IsVisible = false;
-            // Page 1 starts a fresh list, so old rows and the load-more indicator go.
+            // Page 1 starts a fresh list, so old rows and the load-more indicator go, and the
+            // list now belongs to searchst.
             if (pagenum == 1)
             {
+                CurrentSearchText = searchst;
                 CustomerListItems.Clear();
                 activityLoadmore.IsVisible = false;
             }
@@ -92,32 +103,44 @@
         }
         protected void OnCustomerListDoLoopRemainingItemsThresholdReached(object sender, EventArgs e)
         {
-            LoadCustomer(SearchBarBox.Text, CurrentPageNum);
+            // Pages continue the query already in the list, not text still waiting to be searched.
+            LoadCustomer(CurrentSearchText, CurrentPageNum);
         }
         protected void OnSearchBarTextChanged(object sender, EventArgs e)
         {
-            Searchbartime = 20;
-            // Only one countdown task runs at a time; later keystrokes just refill the counter it
-            // is watching.
-            if (Searchbartask == null || Searchbartask.IsCompleted)
+            // Each keystroke cancels the countdown of the one before, so only the last change
+            // within the debounce window reaches the search.
+            SearchbarCancel?.Cancel();
+            SearchbarCancel = new CancellationTokenSource();
+            Searchbartask = SearchAfterDelay(SearchbarCancel.Token);
+        }
+        async Task SearchAfterDelay(CancellationToken token)
+        {
+            try
             {
-                Searchbartask = Task.Run(() =>
-                {
-                    while (Searchbartime > 0)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        Searchbartime--;
-                    }
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Clears the busy flag so a load still in flight cannot block the new
-                        // search; that older reply is then dropped by the LastRequest check.
-                        IsPageBusy = false;
-                        CurrentPageNum = 1;
-                        LoadCustomer(SearchBarBox.Text, CurrentPageNum);
-                    });
-                });
+                await Task.Delay(Searchbartime * 100, token);
             }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cancelling also happens on the main thread, so a keystroke or the page closing
+                // between the delay and this call still stops the search here.
+                if (token.IsCancellationRequested)
+                    return;
+                var searchst = SearchBarBox.Text;
+                // Text that settles back on the search already shown keeps its rows and scroll
+                // position; a search whose paging was stopped runs again so it can be retried.
+                if (searchst == CurrentSearchText && CurrentPageNum != -1)
+                    return;
+                // Clears the busy flag so a load still in flight cannot block the new
+                // search; that older reply is then dropped by the LastRequest check.
+                IsPageBusy = false;
+                CurrentPageNum = 1;
+                LoadCustomer(searchst, CurrentPageNum);
+            });
         }
         protected async void OnCustomerListDoLoopChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -131,6 +154,14 @@
             ((CollectionView)sender).SelectedItem = null;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A countdown still pending when the page closes must not start a search on a page
+            // that is gone.
+            SearchbarCancel?.Cancel();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true stops the platform's default back handling after the modal is popped
